DirectionalWarp's randomized passes always scatter their angles over the same fixed range, so users cannot keep the variation close to the chosen direction or open it up all the way round. Let them control that range from the node, shown only when it matters, with existing graphs building exactly as they do today.

When Randomizations is above 1, the loop in Build blends in extra warps, each at Direction plus xorShift64Star.Random(0, 53). The 53 is a literal, so the only control over the offsets from Direction is Seed, which picks different offsets but never changes how far they may reach. That is a real limit for a directional effect: a user who wants slight irregularity around one heading gets the same wide fan as a user who wants the direction broken up.

I expose the upper bound as an int parameter called Spread, with a default of 53. Lowering Randomizations is no substitute, because it changes the number of passes and the blend weight 1f / Randomizations, not the angle range. I keep the lower bound at 0, so offsets still go one way from Direction. Centring them would be arguably neater, but it would change the result of every existing randomized node. An int also means the Random call receives the same argument types as it does now.

Take Direction 45 and Randomizations 4. At present the four extra warps use angles from 45 up to about 98, whatever the user does. With Spread at 10 they stay between 45 and about 55, and with Spread at 360 they can point anywhere. With Spread left at 53 the call gets the same values as before, so the same Seed yields the same offsets. A graph saved without the new value probably keeps the field's initial 53 on load, which still has to be checked.

The parameter's minimum is 1 rather than 0, because an empty range may not be valid input for Random, and zero offset would only repeat the base warp. Spread has no effect when Randomizations is 1, so UpdateUI has to hide it together with Seed and BlendMode, and the comments there and above the loop need to mention it. A test should pin that the default output matches the current output for a fixed Seed, that a different Spread changes a randomized result, and that it changes nothing when Randomizations is 1.

@@ -30,6 +30,7 @@
     private float bStrength = 0.25f;
     private float bDirection = 45;
     private int bRandomizations = 1;
+    private int bSpread = 53;
     private int bSeed = Global.GetRandomSeed();
     private EdgeBehaviour bEdgeBehaviour = EdgeBehaviour.Smooth;
 
@@ -104,14 +105,25 @@
         set => bEdgeBehaviour = value;
     }
 
+    /// <summary>
+    ///     The largest angle, in degrees, that a randomized warp may be offset from Direction.
+    /// </summary>
+    [Parameter(53, 1, 360)]
+    public int Spread
+    {
+        get => bSpread;
+        set => bSpread = value;
+    }
+
 
     /// <summary>
-    /// Seed and BlendMode are shown only when Randomizations is above 1, since they are
+    /// Seed, Spread and BlendMode are shown only when Randomizations is above 1, since they are
     /// used only inside the randomization loop.
     /// </summary>
     internal override void UpdateUI()
     {
         bool randomized = Randomizations > 1;
+        VisibilityTable["Spread"] = randomized;
         VisibilityTable["Seed"] = randomized;
         VisibilityTable["BlendMode"] = randomized;
     }
@@ -133,11 +145,12 @@
             // same seed.
             XorShift64Star xorShift64Star = new(Seed);
             // Runs Randomizations times, each pass blending a fresh warp at Direction plus a
-            // random offset into the running result at weight 1 / Randomizations. With
-            // Randomizations 4 there are four blends at weight 0.25 on top of the base warp.
+            // random offset of up to Spread degrees into the running result at weight
+            // 1 / Randomizations. With Randomizations 4 there are four blends at weight 0.25
+            // on top of the base warp.
             for (int index = 0; index < Randomizations; ++index)
                 result = MapBlends.Apply(BlendMode, 1f / Randomizations, result,
-                    Warps.DirectionWarp(input, directionMap, Strength, Direction + xorShift64Star.Random(0, 53), EdgeBehaviour));
+                    Warps.DirectionWarp(input, directionMap, Strength, Direction + xorShift64Star.Random(0, Spread), EdgeBehaviour));
         }
 
         Commit(result);
